Simplify the path and blend mode conversions without changing what they produce. In the path conversion, each drawing operator casts and steps through every x and y value by hand, and the curve operators then copy the end point back into the tracked position. The blend mode conversion assigns a temporary and breaks out for each mode, only to return it at the end. This repetition hides the few real differences between cases and makes a slip easy. Each case should say only what is special about it. Resulting paths, blend modes and method signatures must stay the same.

Both conversions here are switches, and both have the same weakness: the interesting part of each case is one short fact, wrapped in bookkeeping that its neighbours repeat. In the path conversion that fact is which points an operator reads and which it reuses. In the blend mode conversion it is a pair of names. I want each case reduced to its fact, with the results left exactly as they are.

In the path switch, the present code handles coordinates as loose floats. Every x and every y is its own line with a cast, an index and an increment, so a single point costs two lines, and a full cubic needs six reads before it can call AddCurveToPoint. There are eighteen such reads over five operators. They differ only in the variable on the left, which is exactly where a swapped x and y, or an x2 typed for an x3, would go unnoticed in review.

The second repetition is the current point. Move and line read straight into x and y, but the three curve cases read into x3 and y3 and then copy those into x and y afterwards. A curve case that forgot the copy would still draw its own segment correctly and would only spoil a later operator 3, which takes its first control point from x and y. That kind of mistake shows up far from its cause, so I prefer a shape in which the end point is read directly into the tracked position.

The natural unit is the point, not the coordinate. CoreGraphics already has CGPoint, and MoveToPoint, AddLineToPoint and AddCurveToPoint all have overloads that accept it. So I add a small private method, ReadPoint, which takes the path and the cursor by ref, builds one CGPoint from the next two values and leaves the cursor after them. The six float variables and the x and y pair then become current, control1 and control2.

Passing the cursor by ref is a deliberate choice. The alternative is to index from a fixed offset in each case and add two, four or six at the end, but that brings back a number per operator that has to agree with the reads above it. With ref, the amount consumed follows from how many times ReadPoint is called, and nothing else needs to match. I also pass the GraphicPath itself and not its Points, so the helper does not have to commit to a collection type.

Order matters inside ReadPoint, because both constructor arguments increment the same cursor. C# evaluates arguments from left to right, so the first increment supplies x and the second supplies y, just as the two separate statements do now. I keep the explicit cast to float on both values. Dropping it would let double precision through on 64-bit devices and slightly change coordinates, which is not what a tidy-up should do.

Operator 3 needs the most care. It uses the old current point as the first control point and then replaces it with the new end point. If I read the end point into current first and passed current as the first control point, the curve would start out wrong. So the case saves current into control1 before anything else, then reads control2, then reads the new current. After that the AddCurveToPoint call looks identical to the one in operator 2, which makes the relation between the two plain.

Take a path with a move to 0, 0 followed by operator 3 with the values 10, 0, 10, 10. Today x and y are 0 and 0, x2 and y2 become 10 and 0, x3 and y3 become 10 and 10, the call gets (0,0), (10,0), (10,10), and x and y end as 10 and 10. With the new lines control1 is (0,0), control2 is (10,0), current becomes (10,10), and the call receives the same three points. The cursor has moved four values past the move's pair in both versions.

For operator 4, suppose the values are 5, 0, 10, 10. The present code reads x1 and y1 as 5 and 0, reads x3 and y3 as 10 and 10, and passes the end point twice. The new case reads control1 as (5,0) and current as (10,10), then passes current as both the second control point and the end. CGPoint is a value type, so passing it twice or copying it into control1 never ties two variables together.

The edge cases keep their behaviour. Before any move, current starts as (0,0), the same origin that x and y start from, so a path that opens with operator 3 still bends from there. Operator 5 still reads nothing and leaves the tracked position alone. If the values run out in the middle of an operator, the read fails at the same index as before, and it still fails before that operator's drawing call, because every case finishes its reads first.

The blend mode switch is simpler. It sets result to CGBlendMode.Normal, overwrites it in one of fifteen cases, breaks, and returns it after the switch. Returning directly from each case removes the temporary and a third of the lines per mode. The starting value has to go somewhere, so it becomes an explicit default that returns CGBlendMode.Normal. For PdfBlendMode.Multiply both versions give CGBlendMode.Multiply, and for PdfBlendMode.Normal, which has no case of its own, both give CGBlendMode.Normal.

I considered a dictionary for the blend modes and decided against it. It would need a static table and a lookup with a fallback, which is more machinery than fifteen constant pairs deserve. Casting one enum to the other would be shorter still, but it would rest on the numeric values of two separately defined enums agreeing, and nothing in these lines supports that. The switch keeps the mapping by name, which is the property worth protecting.

Two comments have to move with the code. The one above the declarations says the tracked point is only read by code 3, yet current is now also handed to each drawing call, so I reword it to say that code 3 alone relies on the value left by an earlier operator. The note on the close case mentions the tracked x and y, which no longer exist, so it speaks of the current point instead. The signatures of both conversions stay as they are, so callers should need no change.

A test should pin down the path conversion with one sequence that chains the operators: a move, a line, operator 2, operator 3, operator 4, operator 3 again, then a close. The second operator 3 matters, because it proves that operator 4 leaves its end point behind as the current point. Comparing the elements of the resulting path with hand-written points covers reading order and cursor movement together, and a PointsStart above zero is worth including. For blend modes, checking each of the fifteen names plus Normal is enough.

@@ -33,11 +33,11 @@
         internal static CGPath ToCGPath(GraphicPath path)
         {
             CGPath cgPath = new CGPath();
-            // The tracked current point is only read by code 3, which uses it as the first control
-            // point; before any move it is the origin.
-            float x = 0f;
-            float y = 0f;
-            float x1, y1, x2, y2, x3, y3;
+            // Every drawing operator leaves its end point in current. Only code 3 relies on the value
+            // left by an earlier operator, as its first control point; before any move it is the
+            // origin.
+            CGPoint current = new CGPoint(0f, 0f);
+            CGPoint control1, control2;
             int pointIndex = path.PointsStart;
             for (int operatorIndex = path.OperatorsStart; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++)
             {
@@ -45,56 +45,51 @@
                 {
                     // Move and line each take two values (one point) and make that point current.
                     case 0: // move to
-                        x = (float)path.Points[pointIndex++];
-                        y = (float)path.Points[pointIndex++];
-                        cgPath.MoveToPoint(x, y);
+                        current = ReadPoint(path, ref pointIndex);
+                        cgPath.MoveToPoint(current);
                         break;
                     case 1: // line to
-                        x = (float)path.Points[pointIndex++];
-                        y = (float)path.Points[pointIndex++];
-                        cgPath.AddLineToPoint(x, y);
+                        current = ReadPoint(path, ref pointIndex);
+                        cgPath.AddLineToPoint(current);
                         break;
                     // A full cubic takes six values, and its end point becomes the current point.
                     case 2: // curve to
-                        x1 = (float)path.Points[pointIndex++];
-                        y1 = (float)path.Points[pointIndex++];
-                        x2 = (float)path.Points[pointIndex++];
-                        y2 = (float)path.Points[pointIndex++];
-                        x3 = (float)path.Points[pointIndex++];
-                        y3 = (float)path.Points[pointIndex++];
-                        cgPath.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-                        x = x3;
-                        y = y3;
+                        control1 = ReadPoint(path, ref pointIndex);
+                        control2 = ReadPoint(path, ref pointIndex);
+                        current = ReadPoint(path, ref pointIndex);
+                        cgPath.AddCurveToPoint(control1, control2, current);
                         break;
                     // Example: with the current point at (0,0) and values 10,0,10,10, the curve
                     // gets control points (0,0) and (10,0) and ends at (10,10).
                     case 3: // curve to, first control point is the current point
-                        x2 = (float)path.Points[pointIndex++];
-                        y2 = (float)path.Points[pointIndex++];
-                        x3 = (float)path.Points[pointIndex++];
-                        y3 = (float)path.Points[pointIndex++];
-                        cgPath.AddCurveToPoint(x, y, x2, y2, x3, y3);
-                        x = x3;
-                        y = y3;
+                        control1 = current;
+                        control2 = ReadPoint(path, ref pointIndex);
+                        current = ReadPoint(path, ref pointIndex);
+                        cgPath.AddCurveToPoint(control1, control2, current);
                         break;
                     // Takes four values, and the end point is passed twice, once as the second
                     // control point and once as the end.
                     case 4: // curve to, second control point is the end point
-                        x1 = (float)path.Points[pointIndex++];
-                        y1 = (float)path.Points[pointIndex++];
-                        x3 = (float)path.Points[pointIndex++];
-                        y3 = (float)path.Points[pointIndex++];
-                        cgPath.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-                        x = x3;
-                        y = y3;
-                        break;
-                    // Takes no points and leaves the tracked x and y unchanged.
+                        control1 = ReadPoint(path, ref pointIndex);
+                        current = ReadPoint(path, ref pointIndex);
+                        cgPath.AddCurveToPoint(control1, current, current);
+                        break;
+                    // Takes no points and leaves the tracked current point unchanged.
                     case 5: // close path
                         cgPath.CloseSubpath();
                         break;
                 }
             }
             return cgPath;
+        }
+        /// <summary>
+        /// Takes the next two values as x and y, each narrowed to float, and leaves pointIndex just
+        /// after them.
+        /// </summary>
+        private static CGPoint ReadPoint(GraphicPath path, ref int pointIndex)
+        {
+            // Arguments are evaluated left to right, so x is read before y.
+            return new CGPoint((float)path.Points[pointIndex++], (float)path.Points[pointIndex++]);
         }
         /// <summary>
         /// M11, M12, M21, M22, TX and TY map in order to A, B, C, D, Tx and Ty, each narrowed to
@@ -181,56 +176,41 @@
         /// </summary>
         internal static CGBlendMode ToCGBlendMode(PdfBlendMode blendMode)
         {
-            CGBlendMode result = CGBlendMode.Normal;
             switch (blendMode)
             {
                 case PdfBlendMode.Hue:
-                    result = CGBlendMode.Hue;
-                    break;
+                    return CGBlendMode.Hue;
                 case PdfBlendMode.Saturation:
-                    result = CGBlendMode.Saturation;
-                    break;
+                    return CGBlendMode.Saturation;
                 case PdfBlendMode.Color:
-                    result = CGBlendMode.Color;
-                    break;
+                    return CGBlendMode.Color;
                 case PdfBlendMode.Luminosity:
-                    result = CGBlendMode.Luminosity;
-                    break;
+                    return CGBlendMode.Luminosity;
                 case PdfBlendMode.Darken:
-                    result = CGBlendMode.Darken;
-                    break;
+                    return CGBlendMode.Darken;
                 case PdfBlendMode.Multiply:
-                    result = CGBlendMode.Multiply;
-                    break;
+                    return CGBlendMode.Multiply;
                 case PdfBlendMode.ColorBurn:
-                    result = CGBlendMode.ColorBurn;
-                    break;
+                    return CGBlendMode.ColorBurn;
                 case PdfBlendMode.Lighten:
-                    result = CGBlendMode.Lighten;
-                    break;
+                    return CGBlendMode.Lighten;
                 case PdfBlendMode.Screen:
-                    result = CGBlendMode.Screen;
-                    break;
+                    return CGBlendMode.Screen;
                 case PdfBlendMode.ColorDodge:
-                    result = CGBlendMode.ColorDodge;
-                    break;
+                    return CGBlendMode.ColorDodge;
                 case PdfBlendMode.SoftLight:
-                    result = CGBlendMode.SoftLight;
-                    break;
+                    return CGBlendMode.SoftLight;
                 case PdfBlendMode.Overlay:
-                    result = CGBlendMode.Overlay;
-                    break;
+                    return CGBlendMode.Overlay;
                 case PdfBlendMode.HardLight:
-                    result = CGBlendMode.HardLight;
-                    break;
+                    return CGBlendMode.HardLight;
                 case PdfBlendMode.Difference:
-                    result = CGBlendMode.Difference;
-                    break;
+                    return CGBlendMode.Difference;
                 case PdfBlendMode.Exclusion:
-                    result = CGBlendMode.Exclusion;
-                    break;
-            }
-            return result;
+                    return CGBlendMode.Exclusion;
+                default:
+                    return CGBlendMode.Normal;
+            }
         }
 
     }
